ListQueryColumns and ListQueryColumnNames take only the SQL text. A query with '{i}' placeholders can be run through GetQueryResult with its values, but its columns can only be listed with nothing bound to the placeholders. Listing also ignores the stored ConnectionString, so it cannot use that string on a connection that has none yet, while GetQueryResult can.

Both methods should optionally accept the parameter values, and both should use the stored connection string under the same rule as GetQueryResult. When listing fails, the DbException should carry the values supplied. Calls that pass only SQL must keep compiling and reporting errors as they do now.

ListQueryColumns builds its command with CreateCommand(sql, new object[0]), so no value ever reaches a placeholder. The documentation of its sql parameter nevertheless advertises an optional '{i}' for the i-th param. ListQueryColumnNames calls ListQueryColumns(sql) and has the same limit. A caller who wants the column headers of a filtered query therefore has to rewrite the SQL or fetch the data just to look at the table's columns.

The second gap is in the same method. GetQueryResult copies ConnectionString into the connection while the connection's own string is empty, and the comment in ListQueryColumns says outright that this does not happen there. Listing the columns before running any query is a natural order for a caller, for example when building a grid. If listing gains values but still depends on an earlier query to configure the connection, it remains awkward in exactly that case, so I treat both gaps as one need: listing should accept what a query accepts.

For the values I add an overload with params object[] paramValues to each of the two methods and keep the signatures that take only sql. Turning the existing signature into a params one would look smaller, but callers compiled against the one-argument method would break, and so would an interface that declares it, as IConnection probably does. With both forms present, C# prefers the method that applies without expanding params, so ListQueryColumns(sql) still resolves to the one-argument method. OleDBConnection derives from this class and supplies the provider-specific commands, adapters and parameters, so it inherits the overloads without any change.

The schema code should exist only once, so the one-argument methods delegate to the new ones. The detail to watch is the error report: today a failure throws new DbException(sql, null, err), with null and not an empty array. I therefore delegate with (object[])null, bind paramValues ?? new object[0], and pass the untouched paramValues to the exception. That keeps both halves of the present behaviour for a call with only SQL: an empty array is bound and null is reported.

Take the SQL "SELECT Id, Total FROM Orders WHERE CustomerId = {0}" and the value 42. Under the present lines there is nowhere to put 42. The command is created with an empty array, and the provider probably rejects the query for its missing value. Under the new lines, ListQueryColumns(sql, 42) hands an array holding 42 to CreateCommand, FillSchema runs on that command, and the result is the list of its DataColumn objects. ListQueryColumnNames(sql, 42) then returns their names, here Id and Total. If FillSchema fails, the DbException carries 42 along with the SQL.

For the connection string I move the check out of GetQueryResult into a small private method, ApplyStoredConnectionString, and call it from both places. Copying the four-line condition into ListQueryColumns would also work, but the two rules could then drift apart. The condition itself does not change: the string is assigned only when StringUtils.IsEmpty reports the connection's own string as empty. GetQueryResult makes the call at the same point, before its try block.

Suppose the connection's own string is "" and ConnectionString is "Data Source=shop". At present ListQueryColumns leaves the "" in place, and the provider most likely fails when it has to open the connection. With the new lines the connection receives "Data Source=shop" before the command is even created. If the connection already has a string of its own, nothing is assigned, so a connection that is configured or open is not disturbed. I make the call ahead of CreateCommand because a subclass may well touch its connection while building a command.

Two edge cases follow from this. An assignment that the provider rejects, such as a malformed string, surfaces as the provider's own exception and not as a DbException, because the call stands outside the try block; GetQueryResult already behaves that way. Also, a bare null as the second argument means that no values are given, since C# passes it as the array itself. A caller who wants to bind one null value has to pass new object[] { null } or (object)null.

Several comments need to follow the code. The field documentation of connectionString names only GetQueryResult as the method that copies it. The remark in ListQueryColumns that no connection string is copied becomes false, and so does the one saying that failures are wrapped with null values. The explanation of when the string is copied moves to the new private method.

Tests should pin down that a value given to either listing method reaches the command, and that a failing listing reports that value in its DbException. They should also check that the one-argument call still reports null values. For the connection string, one test should list columns as the very first operation with only ConnectionString set, and another should confirm that a string already present on the connection is not overwritten.

@@ -39,8 +39,8 @@
         protected DataProviderTypes providerType = DataProviderTypes.Unknown;
         /// <summary>
         /// Holds the constructor's connectionFormatString unchanged, with no formatting applied;
-        /// GetQueryResult copies it into the connection only while the connection's own string is
-        /// empty.
+        /// GetQueryResult and ListQueryColumns copy it into the connection only while the
+        /// connection's own string is empty.
         /// </summary>
         protected string connectionString;
         protected string dbName;
@@ -308,13 +308,7 @@
         /// if there is no if there is no '{i}' substituion string in the sql query </param>
         public void GetQueryResult(DataTable dt, DBCommand command, int startRecord, int maxRecords, params object[] paramValues)
         {
-            // The stored connection string is pushed into the connection before each query, but
-            // only while the connection has none. Changing ConnectionString after that has no
-            // effect on the connection.
-            if (StringUtils.IsEmpty(connection.ConnectionString))
-            {
-                connection.ConnectionString = ConnectionString;
-            }
+            ApplyStoredConnectionString();
             try
             {
                 if (command.Command.CommandType == CommandType.StoredProcedure)
@@ -485,6 +479,18 @@
         }
 
 
+        /// <summary>
+        /// Pushes the stored connection string into the connection, but only while the connection
+        /// has none. Changing ConnectionString after that has no effect on the connection.
+        /// </summary>
+        private void ApplyStoredConnectionString()
+        {
+            if (StringUtils.IsEmpty(connection.ConnectionString))
+            {
+                connection.ConnectionString = ConnectionString;
+            }
+        }
+
         #region CreateCommand
 
         /// <summary>
@@ -538,9 +544,22 @@
         /// <returns>List with System.Data.DataColumn instances</returns>
         public IList ListQueryColumns(string sql)
         {
-            // An empty object array selects the value overload with no values bound. Unlike
-            // GetQueryResult, no connection string is copied into the connection here.
-            using (DBCommand command = CreateCommand(sql, new object[0]))
+            // Null means that no values were given; a DbException then reports null values.
+            return ListQueryColumns(sql, (object[])null);
+        }
+
+        /// <summary>
+        /// List column information of a query with params using DataTable.FillSchema
+        /// </summary>
+        /// <param name="sql">SQL query string with optional '{i}' in order to indicate substitution place for i-th param</param>
+        /// <param name="paramValues">values for the '{i}' placeholders; null binds no values</param>
+        /// <returns>List with System.Data.DataColumn instances</returns>
+        public IList ListQueryColumns(string sql, params object[] paramValues)
+        {
+            // Comes before CreateCommand, because a subclass may use the connection there.
+            ApplyStoredConnectionString();
+            // An empty object array selects the value overload with no values bound.
+            using (DBCommand command = CreateCommand(sql, paramValues ?? new object[0]))
             {
                 try
                 {
@@ -550,7 +569,7 @@
                     {
                         // With SchemaType.Source the columns keep the names the query returns,
                         // with no table mappings applied. Any failure, including adapter creation,
-                        // is wrapped with the SQL and null values.
+                        // is wrapped with the SQL and paramValues as given, which may be null.
                         adapter.FillSchema(dt, SchemaType.Source);
                     }
                     ArrayList list = new ArrayList();
@@ -562,7 +581,7 @@
                 }
                 catch (Exception err)
                 {
-                    throw new DbException(sql, null, err);
+                    throw new DbException(sql, paramValues, err);
                 }
             }
         }
@@ -574,9 +593,20 @@
         /// <returns>List with column names</returns>
         public StringCollection ListQueryColumnNames(string sql)
         {
+            return ListQueryColumnNames(sql, (object[])null);
+        }
+
+        /// <summary>
+        /// List column names of a query with params using DataTable.FillSchema
+        /// </summary>
+        /// <param name="sql">SQL query string with optional '{i}' in order to indicate substitution place for i-th param</param>
+        /// <param name="paramValues">values for the '{i}' placeholders; null binds no values</param>
+        /// <returns>List with column names</returns>
+        public StringCollection ListQueryColumnNames(string sql, params object[] paramValues)
+        {
             // Names come back in the order FillSchema produced the columns; errors arrive as the
             // DbException thrown by ListQueryColumns.
-            IList columns = ListQueryColumns(sql);
+            IList columns = ListQueryColumns(sql, paramValues);
             StringCollection result = new StringCollection();
             foreach (DataColumn column in columns)
             {
